IntList does the same work in several places and takes indirect routes to simple results. Some aliases pass through another alias before they reach the core operation, the code that swaps the backing array for a fresh copy is written out twice, and RemoveAt and Contains are longer than they need to be. Please simplify this so that each operation has one obvious implementation. Copying a list onto itself currently turns its values into zeros, and it should keep them. Otherwise, every public member, result and capacity must stay as it is for existing callers.

The class has a small core and a set of extra names around it, but the route from a name to its core operation is uneven. GetCount calls Size directly, whereas a() calls GetCount first. GetAt calls Get directly, whereas U and GetInt go through GetAt. H(int) goes through AddItem before it reaches Add. None of these hops does any work, so a reader follows two calls only to learn that nothing happens on the way.

The second kind of repetition is in the array handling. CopyFrom allocates an int array and copies the source's whole backing array into it. Add, when the list is full, allocates a larger array, copies every current slot and assigns the result to items. These are the same three steps with a different source and length, so I want them in one private method that takes exactly those two things.

Putting the two versions side by side also shows that they order the steps differently, and the order matters. Add fills a local array and assigns items last. CopyFrom assigns items first and then reads other.items. When other is the same list, other.items is by then the new, empty array, so the copy moves zeros onto zeros while count keeps its value.

For example, take a list holding 4, 7 and 9 and call CopyFrom with that same list. Under the present lines it still reports three entries, but all three are 0. If the shared method fills the new array completely before it assigns items, the source is still the old array during the copy, and the list keeps 4, 7 and 9. This is the one result that changes for a caller, and I think it is clearly the right one. For two different lists the order makes no difference.

The shared method must leave capacities alone. CopyFrom passes the source's own length, so the target still ends up with the same capacity, and slots past count are still copied, as its comment promises. Add passes the current length plus half of it, so the eleventh value added to a ten-slot list still produces 15 slots. The method copies source.Length elements, which means the requested length must never be smaller than that. Both callers satisfy this, and I state the requirement in the method's comment.

RemoveAt keeps its own copy of the count in size, then derives next from index, and moved from size and next. All three locals disappear if count is decremented straight after the range check. From then on count is the index of the last entry before the removal, and count - index is the number of entries that have to move. The check for whether anything needs to move becomes index < count, which is the same condition as index < size - 1 today.

With five entries and index 1, the present lines compute next as 2 and moved as 3, and copy three entries from position 2 to position 1. With the new order, count becomes 4 first, and the call again copies three entries from position 2 to position 1. With index 4, size - 1 is 4 today and no copy happens. Afterwards count is 4, index < count is false, and again no copy happens. I keep that condition instead of calling CopyElements with a length of zero, because I would first have to check how that helper treats a start position at the very end of an array. Negative indexes and indexes at or past count still return before anything is touched.

Contains is a hand-written linear search over the first count slots. Array.IndexOf has an overload that takes a start index and a number of elements, so passing 0 and count searches exactly the same range, and a result of at least 0 means the value was found. The count argument is essential. If a list holds 5 and 8 and the last entry is removed, the 8 stays in its slot while count is 1, so a search over the whole array would wrongly find it. The method needs the System namespace, so I import it explicitly.

For the aliases I considered dropping the redundant names altogether, but the rest of the program relies on many of them. The archive reader calls D, GetAt and AddItem, the folder code calls GetCount and Contains, and the zip code calls IsEmpty and GetInt. Deleting names would spread a local tidy-up across other files for little gain. Keeping every name and making it call the core operation directly gives the same clarity here. D already compares count with 0 and IsEmpty calls it, so that pair is already one step deep and I leave it alone.

The comment above the aliases is an XML summary, so it documents a() alone although it describes the whole group. I make it an ordinary comment and reword it to match the direct calls. It should still say that Contains and AddAll look only at slots below count. The sentence about aliases at the top of the file needs the same adjustment.

In AddAll I only replace AddItem with Add, so internal code uses the core name as well. I considered a bulk copy there, but it would need its own growth calculation, and any rule other than repeated growth by half would change the resulting capacity. Appending a list to itself is a separate matter: the loop compares i with other.count, which rises with every Add, so it never finishes normally. That needs its own decision about the intended result, and this change leaves it as it is.

Tests should pin down the places where an off-by-one could slip in. RemoveAt needs the first, a middle and the last index, plus -1 and an index equal to the count. It also needs a removal from a completely full array. Add should cross the step from ten to eleven values and keep all of them in order. Contains should reject a value that was just removed from the end, and CopyFrom should be tried with another list and with the list itself. A short test that each alias agrees with its core operation covers the rest.

@@ -1,8 +1,10 @@
 /*
  * Keeps a growable list of ints in an array where only the first count slots are live. Add grows
  * the array by half when it is full, and RemoveAt closes the gap by shifting the tail left. The
- * short-named members and the wordier aliases all forward to the same few core operations.
+ * short-named members and the wordier aliases each go straight to one of a few core operations.
  */
+using System;
+
 namespace Ixvazo;
 
 /// <summary>
@@ -42,8 +44,7 @@
     {
         // CopyFrom copies the whole backing array, slots past count included, so this list ends up
         // with the same capacity as the source.
-        items = new int[other.items.Length];
-        SystemUtils.CopyElements(other.items, 0, items, 0, items.Length);
+        ReplaceItems(other.items, other.items.Length);
         count = other.count;
     }
     public void Add(int value)
@@ -51,56 +52,43 @@
         if (count == items.Length)
         {
             // Growth adds half the current length, so 10 slots become 15, then 22, then 33.
-            int[] grown = new int[items.Length + (items.Length / 2)];
-            SystemUtils.CopyElements(items, 0, grown, 0, items.Length);
-            items = grown;
+            ReplaceItems(items, items.Length + (items.Length / 2));
         }
         items[count] = value;
         count++;
     }
     public void RemoveAt(int index)
     {
-        int size = GetCount();
         // An index outside the live range is ignored without throwing.
-        if (index < 0 || index >= size)
+        if (index < 0 || index >= count)
         {
             return;
         }
+        count--;
         // Removing the last entry needs no shift. Otherwise the later entries move down one place:
-        // with size 5 and index 1, the three entries at 2..4 move to 1..3.
-        if (index < size - 1)
+        // with five entries and index 1, count is now 4 and the three entries at 2..4 move to 1..3.
+        if (index < count)
         {
-            int next = index + 1;
-            int moved = size - next;
-            SystemUtils.CopyElements(items, next, items, index, moved);
+            SystemUtils.CopyElements(items, index + 1, items, index, count - index);
         }
-        count--;
     }
-    /// <summary>
-    /// Every alias below ends in Size, Reset, Add or Get, while Contains and AddAll read the array
-    /// directly, only up to count.
-    /// </summary>
-    public int a() { return GetCount(); }
+    // The aliases for Size, Reset, Add and Get call that operation directly, never another alias.
+    // Contains and AddAll read the array themselves, only up to count.
+    public int a() { return Size(); }
     public int GetCount() { return Size(); }
     public void H() { Reset(); }
-    public void H(int value) { AddItem(value); }
+    public void H(int value) { Add(value); }
     public void AddItem(int value) { Add(value); }
-    public int U(int index) { return GetAt(index); }
+    public int U(int index) { return Get(index); }
     public int GetAt(int index) { return Get(index); }
-    public int GetInt(int index) { return GetAt(index); }
+    public int GetInt(int index) { return Get(index); }
     public bool D() { return count == 0; }
     public bool IsEmpty() { return D(); }
     /// <summary>Whether the value is in the list.</summary>
     public bool Contains(int value)
     {
-        for (int i = 0; i < count; i++)
-        {
-            if (items[i] == value)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Slots at or past count may hold removed values, so the search stops at count.
+        return Array.IndexOf(items, value, 0, count) >= 0;
     }
     /// <summary>Appends every value of the other list; a null list adds nothing.</summary>
     public void AddAll(IntList other)
@@ -111,7 +99,18 @@
         }
         for (int i = 0; i < other.count; i++)
         {
-            AddItem(other.items[i]);
+            Add(other.items[i]);
         }
     }
+    /// <summary>
+    /// Replaces the backing array with a new one of the given length that starts with every slot
+    /// of source. The length must be at least source.Length.
+    /// </summary>
+    private void ReplaceItems(int[] source, int length)
+    {
+        // items is assigned only after the copy, so source may be the current backing array.
+        int[] replacement = new int[length];
+        SystemUtils.CopyElements(source, 0, replacement, 0, source.Length);
+        items = replacement;
+    }
 }
